The GPS trail on the map stops being useful as soon as the driver stops. Every location update leaves another circle, so a short wait piles them all on one spot and pushes the driven path off the map. While moving, the circles are identical and unconnected, so neither the route nor its direction can be read.

The trail should survive standing still, show the route as a connected path and let older positions look fainter than recent ones. The latest position must always be marked, at most twenty circles may stay, and unregistering must still clear everything.

GpsTrackerController treats every location update the same way. Inside the posted callback it builds a LatLng from the model, adds a circle of radius 1.0 in Color.Blue, and then drops circles from the front of _gps_track_points while the count is above _MAX_LOCATION_POINTS, which is 20. So the trail is simply the last twenty fixes, whatever they say about movement.

That is fine while the car moves and wrong as soon as it stops. Take fixes at latitudes 50.0000, 50.0003 and 50.0006 on one meridian, roughly 33 meters apart, followed by thirty more at 50.0006 while the driver waits. The present code ends with twenty circles, all at 50.0006, and the two earlier positions are gone. The limit is meant to bound the number of overlays, but in effect it bounds time, and standing still spends it.

The second weakness is legibility. Each circle has the same color and stroke, and nothing joins them. At 33 meters between centers and a radius of one meter they are isolated specks, and where a road loops or the driver turns back there is no telling which end is recent. Both problems belong to the same job, showing where the car has just been, so I want to solve them together.

For the stationary case the obvious fix is to ignore any fix that is too close to the last circle. I don't want that, because today the newest circle always sits on the latest fix, and skipping would leave it lagging by up to the threshold. Moving the newest circle whenever the next fix is near it is also wrong: a car creeping forward three meters at a time would drag the same circle along forever and leave no trail at all.

The rule I settle on measures the newest circle against the one before it. Once the two are at least _MIN_POINT_DISTANCE apart, the newest keeps its place and the next fix gets a circle of its own. Until then the newest circle is provisional and follows the incoming fix. With fewer than two circles there is nothing to compare, so a circle is added. The newest circle is therefore always at the latest fix, and creeping traffic still leaves marks.

Running the earlier example through this, the first three fixes each add a circle. The first stationary fix adds a fourth, because the third is about 33 meters from the second. The other twenty-nine find the fourth at zero meters from the third and only set its Center again. The trail holds four circles and both earlier positions survive. When the car moves on to 50.0009, the fourth circle moves there, so even the duplicate at the stop disappears.

Creeping works as well. With one circle at the start and fixes at 3, 6, 9, 12 and 15 meters, the second circle is added at 3 and moved to 6, 9 and 12. At 12 it is past the threshold, so the fix at 15 adds a third. I choose ten meters because ordinary position jitter is probably of the order of a few meters, while a moving car covers ten quickly. Jitter beyond that can still add a circle, but far more slowly than one per update.

The distance comes from Location.DistanceBetween, which belongs to the Android location library and returns meters through a float array. Comparing raw degrees would be cheaper but would make the threshold depend on latitude, since a degree of longitude shrinks toward the poles. I put the measurement in MapBaseController next to the drawing helpers as a protected static method, because it works on LatLng values and knows nothing about the trail.

To measure and to draw a line I need the positions as well as the circles. Reading Center back from each circle would work, but every read probably crosses into the map service. I keep a parallel list of LatLng instead. It has to change in step with _gps_track_points everywhere: on adding, on moving, on trimming and on unregistering. Keeping those operations in small private methods makes that easy to check.

The connecting line is one Polyline, created through DrawLine when the second position exists and afterwards given the current positions through Points. Removing and redrawing it on every fix would also be correct, but it churns overlays for no gain. Its z-index of 0.5 puts it under the circles, which use 1.0, and its alpha of 96 keeps it from drowning them. One consequence I accept is that a long gap between fixes shows up as a straight segment; picking a cutoff would need the update interval, which still has to be checked.

For the age effect I set the stroke alpha by distance from the newest end of the list: 255 for the newest and 10 less for each step back. The oldest of twenty gets 255 minus 190, which is 65, faint but not gone. Scaling by the current count instead would make a three-circle trail fade as steeply as a full one. Recoloring is only needed when a circle is added, because a move changes neither the count nor the order.

UnregisterMap has to take the line with it. It already removes and disposes the circles and clears the list, so a later update starts afresh. If the line reference stayed behind, the route would remain on the map and the next trail would reuse the old object. So the positions are cleared, the line is removed and disposed, and the field returns to null, which makes the next second position create a new line. The opening comment, which promises one circle per update, needs correcting too.

Callers are not affected in how they use this. The dashboard keeps its decorators as a list of MapBaseController, and the roads decorator derives from the same base; neither constructor nor public method changes its signature. All the new drawing runs in the callback that already draws the circle, and the line is removed in UnregisterMap next to the circles, so the thread each happens on stays as it is.

Tests should pin the rule rather than the pixels. Thirty equal fixes from an empty trail should leave two circles; the creeping sequence should leave three, the newest at 15 meters. Twenty-one fixes spaced 33 meters apart should leave twenty circles and twenty line positions, the first being the second fix. After UnregisterMap both lists should be empty and the line null, and two further fixes should produce a new line. The map objects probably make this a device test unless the bookkeeping is exercised on its own.

@@ -2,8 +2,11 @@
  * Draws on a Google map once it is ready and keeps a short trail of GPS fixes on it.
  * MapBaseController asks its MapFragment for the map asynchronously in its constructor and stores
  * it in OnMapReady; until then _map is null, so the Draw helpers must not be called.
- * GpsTrackerController adds one small blue circle per location update and removes the oldest, so
- * at most twenty stay on the map. UnregisterMap removes and disposes all of them.
+ * GpsTrackerController marks the driven path with small blue circles that fade with age and a thin
+ * line that joins them. The newest circle is always at the latest fix. While it is still close to
+ * the circle before it, it is moved instead of being followed by another one, so standing still
+ * does not use up the trail. The oldest circles are removed, so at most twenty stay on the map.
+ * UnregisterMap removes and disposes the circles and the line.
  */
 namespace SpeedcamApp.Fragments
 {
@@ -97,17 +100,46 @@
             return _map.AddPolygon(polyOptions);
         }
 
+        /// <summary>
+        /// Distance between two map positions in meters, the same unit DrawCircle takes for its
+        /// radius.
+        /// </summary>
+        protected static float DistanceInMeters(LatLng start, LatLng end)
+        {
+            float[] results = new float[1];
+            Location.DistanceBetween(start.Latitude, start.Longitude, end.Latitude, end.Longitude, results);
+
+            return results[0];
+        }
+
     }
 
     internal class GpsTrackerController : MapBaseController
     {
         const int _MAX_LOCATION_POINTS = 20;
+        // Meters the newest circle must be away from the one before it to keep its place.
+        const float _MIN_POINT_DISTANCE = 10.0f;
+        // Stroke alpha of the newest circle, and how much of it each step back in the trail loses.
+        // The oldest of twenty circles still has 255 - 19 * 10 = 65.
+        const int _NEWEST_POINT_ALPHA = 255;
+        const int _POINT_ALPHA_STEP = 10;
+        const int _TRACK_LINE_ALPHA = 96;
+        const float _TRACK_LINE_WIDTH = 3.0f;
+
+        // Positions of the circles in _gps_track_points, in the same order.
+        readonly List<LatLng> _gps_track_locations = new List<LatLng>();
+        // Joins the positions; null until there are two of them.
+        Polyline _gps_track_line;
         readonly System.Collections.Generic.IList<Circle> _gps_track_points = new System.Collections.Generic.List<Circle>();
 
         public GpsTrackerController(MapFragment fragment) : base(fragment)
         {
         }
 
+        /// <summary>
+        /// Puts the newest circle of the trail at the given fix, either by adding a circle or by
+        /// moving the newest one, and lets the connecting line follow.
+        /// </summary>
         public override void UpdateCurrentGpsLocation(GpsLocation gpsLocationModel)
         {
             // Skips updates until the map has arrived and the fragment has a view, because the
@@ -119,28 +151,88 @@
             _map_fragment.View.Post(() =>
             {
                 LatLng gpsLocation = new LatLng(gpsLocationModel.Lat, gpsLocationModel.Lon);
-                _gps_track_points.Add(DrawCircle(gpsLocation, 1.0, Color.Blue, 1.0f, 1.0f));
-                // Trims oldest first. With twenty circles present, the twenty-first fix raises the
-                // count to 21, so the first circle is removed from the map and then from the list,
-                // leaving 20.
-                while (_gps_track_points.Count > _MAX_LOCATION_POINTS)
-                {
-                    _gps_track_points[0].Remove();
-                    _gps_track_points.RemoveAt(0);
-                }
+                if (IsNewestPointSettled())
+                    AddTrackPoint(gpsLocation);
+                else
+                    MoveNewestTrackPoint(gpsLocation);
+
+                UpdateTrackLine();
             });
         }
 
         public override void UnregisterMap()
         {
-            // Removes each circle from the map and releases its Java peer before the list is
-            // cleared, so a later update starts a fresh trail.
+            // Removes each circle and the line from the map and releases their Java peers, so a
+            // later update starts a fresh trail.
             foreach (Circle circle in _gps_track_points)
             {
                 circle.Remove();
                 circle.Dispose();
             }
             _gps_track_points.Clear();
+            _gps_track_locations.Clear();
+
+            if (_gps_track_line != null)
+            {
+                _gps_track_line.Remove();
+                _gps_track_line.Dispose();
+                _gps_track_line = null;
+            }
+        }
+
+        // Compares the newest circle with the one before it, not with the incoming fix. Otherwise
+        // a slowly creeping car would drag the newest circle along and never leave a trail.
+        private bool IsNewestPointSettled()
+        {
+            int count = _gps_track_locations.Count;
+            if (count < 2)
+                return true;
+
+            return DistanceInMeters(_gps_track_locations[count - 2], _gps_track_locations[count - 1]) >= _MIN_POINT_DISTANCE;
+        }
+
+        private void AddTrackPoint(LatLng gpsLocation)
+        {
+            _gps_track_points.Add(DrawCircle(gpsLocation, 1.0, Color.Blue, 1.0f, 1.0f));
+            _gps_track_locations.Add(gpsLocation);
+
+            // Trims oldest first. With twenty circles present, the twenty-first raises the count
+            // to 21, so the first circle is removed from the map and then from the lists,
+            // leaving 20.
+            while (_gps_track_points.Count > _MAX_LOCATION_POINTS)
+            {
+                _gps_track_points[0].Remove();
+                _gps_track_points.RemoveAt(0);
+                _gps_track_locations.RemoveAt(0);
+            }
+
+            // Every older circle is now one step further from the newest, so all are recolored.
+            for (int i = 0; i < _gps_track_points.Count; i++)
+            {
+                int stepsBack = _gps_track_points.Count - 1 - i;
+                _gps_track_points[i].StrokeColor = GetTrackColor(_NEWEST_POINT_ALPHA - stepsBack * _POINT_ALPHA_STEP);
+            }
+        }
+
+        private void MoveNewestTrackPoint(LatLng gpsLocation)
+        {
+            int newest = _gps_track_points.Count - 1;
+            _gps_track_points[newest].Center = gpsLocation;
+            _gps_track_locations[newest] = gpsLocation;
+        }
+
+        private void UpdateTrackLine()
+        {
+            if (_gps_track_line != null)
+                _gps_track_line.Points = _gps_track_locations;
+            else if (_gps_track_locations.Count > 1)
+                // The zIndex keeps the line below the circles, which use 1.0.
+                _gps_track_line = DrawLine(_gps_track_locations.ToArray(), GetTrackColor(_TRACK_LINE_ALPHA), _TRACK_LINE_WIDTH, 0.5f);
+        }
+
+        private static Color GetTrackColor(int alpha)
+        {
+            return Color.Argb(alpha, Color.Blue.R, Color.Blue.G, Color.Blue.B);
         }
     }
 }
